Schema queries do not work through ZOleDbConnection. Calling GetSchema in any of its three forms on an open connection throws NotSupportedException, even when the underlying provider connection can answer. Callers should get the provider's own schema information, such as its list of tables, through the wrapper. Calling it before Open should fail with an InvalidOperationException that says Open has to come first.

The class exists to pass work on to a provider connection that Open creates, and the comment at the top says that properties, commands and transactions go there. Schema queries are the gap. DbConnection declares GetSchema in three virtual forms, and its own versions simply throw NotSupportedException. The wrapper inherits those, so the call stops at the outer object and never reaches _Inner, whatever the provider is able to report. A caller that wants to know which tables a data directory holds has no way to ask through the wrapper.

The natural cure is to override all three forms and send each to the same form on _Inner. I could route the two shorter ones into the longest, passing a default collection name and null restrictions, but that would decide on the provider's behalf what its parameterless call means. A registered provider connection is free to give its own answer there, or to implement only some of the forms, so one-to-one forwarding is the more faithful choice. It also keeps null restrictions or an unknown collection name a matter for the provider, which validates them by its own rules.

The case that needs thought is a call before Open, when _Inner is still null. ChangeDatabase dereferences _Inner directly, so there it ends in a NullReferenceException. Copying that would replace a clear NotSupportedException with a worse one. I prefer a small private helper that returns _Inner or throws InvalidOperationException, the type ADO.NET generally uses for a connection in the wrong state. I leave ChangeDatabase as it is, since its behaviour is a separate question. After Close, the helper still hands over the existing inner connection, and that connection decides how to respond; the system OLE DB one refuses with an InvalidOperationException of its own.

Take a connection opened with a string starting "Provider=VFPOLEDB.1;Data Source=", as the client does, and then GetSchema("Tables"). At present it throws NotSupportedException from the base class. With the forwarding it returns the DataTable that the provider connection produces for "Tables". If that provider connection has no schema support itself, the caller still sees its NotSupportedException, which is now an honest answer. On a new ZOleDbConnection that was never opened, GetSchema() goes from NotSupportedException to InvalidOperationException with the text "GetSchema must follow Open."

The opening comment lists what goes to the inner connection and which members must follow Open, so both lists have to gain schema queries. A test should register a fake provider connection that records its calls, open the wrapper, and check that each of the three forms arrives at its counterpart with the collection name and restriction array untouched and that the same DataTable comes back. Another should pin the InvalidOperationException before Open for all three forms. Whether the FoxPro connection that the tests register implements GetSchema still has to be checked, so I would not rest the test on it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a provider connection that is created only when Open runs. Open picks a factory from
  * Providers by the connection string's Provider value, or uses a System.Data.OleDb connection
- * otherwise. Later properties, commands and transactions go to that inner connection. Before Open,
- * Database, DataSource and ServerVersion read as empty and State as Closed, while ChangeDatabase,
- * CreateCommand and BeginTransaction must follow Open.
+ * otherwise. Later properties, commands, transactions and schema queries go to that inner
+ * connection. Before Open, Database, DataSource and ServerVersion read as empty and State as
+ * Closed, while ChangeDatabase, CreateCommand, BeginTransaction and GetSchema must follow Open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,33 @@
             _Inner?.Close();
         }
 
+        /// <summary>
+        /// Each GetSchema form goes to the same form of the provider connection, which decides
+        /// what collections and restrictions it supports.
+        /// </summary>
+        public override DataTable GetSchema()
+        {
+            return GetSchemaSource().GetSchema();
+        }
+
+        public override DataTable GetSchema(string collectionName)
+        {
+            return GetSchemaSource().GetSchema(collectionName);
+        }
+
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return GetSchemaSource().GetSchema(collectionName, restrictionValues);
+        }
+
+        private DbConnection GetSchemaSource()
+        {
+            // The provider is not chosen until Open, so there is nothing to ask before it.
+            if (_Inner == null)
+                throw new InvalidOperationException("GetSchema must follow Open.");
+            return _Inner;
+        }
+
         public override void ChangeDatabase(string databaseName)
         {
             _Inner.ChangeDatabase(databaseName);
